An input whose number does not fit its module can be reported under an address that belongs to a different module. In both the SIA and OEM schemes, an input number one past a module's last input gets the next module's first address, so a monitoring station would be told about the wrong input. Numbers below the first input, and ones a lookup table does not reach, give a stray address or throw. Every such input should report 999, the value already used for inputs without an address. Inputs that fit their module must keep today's addresses.

The SIA calculation places modules in consecutive blocks: the address is the start of the range, plus the inputs per module times N minus one, plus L minus one. That formula is only sound while L stays within the block. Apart from the test for an all-zero row, the only check at the end is whether the result passes CIDEndRange, which for every module type but IOE800 is the end of the whole range for that type and not the end of module N's own block.

With a range of 100 to 199 and 16 inputs per module, module 1 input 17 comes out as 100 + 0 + 16 = 116. Module 2 input 1 comes out as 100 + 16 + 0 = 116 as well. Both are far below 199, so the range check accepts them, and two different inputs share one address. Nothing in the result says which was meant, and that makes it worse than a refusal.

The present code already recognises this danger for one module type. For IOE800 the SIA calculation pulls the end of the range in to the module's last address, and the OEM calculation rejects an IOE800 address beyond its 60-address block. So the intended rule is clear: an input must not spill into its neighbour. It is simply not applied to the ordinary module types, which go through the general formula with only the range check behind them.

The lower edge is open everywhere, IOE800 included. In the OEM branch with start 500, N 2 and L 0, the sum is 500 + 60 - 1 = 559, which is the address of module 1 input 60. In the SIA calculation with start 100, N 1 and L 0 the answer is 99, before the range begins. A module number of 0 is no better: with 16 inputs per module, N 0 and L 1 give 84. No present check compares against the start.

The IOD800 branch of the OEM calculation has a related weakness. It reads InputSubtypeForIOD at L - 1 before anything has confirmed that the table reaches that far. A zero entry properly leaves the result at 999, but an input number of 0, or one past the end of the table, throws an index exception. The table's meaning is that an input without a slot has no address, and an input the table does not mention is the same situation.

GetAddress does something similar for module inputs. It subtracts the type's input offset and one from the input number, casts the result to byte, and indexes the table for the module type directly. An input number of 3 with an offset of 8 gives -6, which becomes 250 in an unchecked cast, and that throws unless the table happens to be that long. The cast can also hide an overshoot: a difference of 259 becomes 3, and the fourth entry is returned as though it were right.

I considered repeating the IOE800 trick for every type, pulling CIDEndRange in to the module's last address before comparing. That closes the upper edge but leaves the lower one open, and it would have to be written once for SIA and again for each OEM branch. Checking the slot against the size of the block says directly what is meant, and it needs no adjusted end at all.

So I want the block arithmetic in one place that both calculations use. It takes the range, the block size, the module number and a one-based slot, and it answers 999 when the row is all zeros, when the module number or slot is below one, when the slot exceeds the block, or when the address passes the end of the range. The callers then only decide how big the block is and which slot the input takes. SIA keeps 60 for IOE800, and OEM keeps 60 for IOE800 and 11 for IOD800.

The IOD800 case fits this naturally. Its slot starts at zero and is replaced by the subtype only when L lies inside the table, so a zero subtype and a missing entry both end as slot zero, which has no address. Start 200, N 3 and subtype 4 still give 200 + 22 + 3 = 225, provided the range reaches that far. A subtype above 11 would also be refused, which agrees with the table's own description of a slot within a block of 11.

For GetAddress I keep the index as an int so that a negative value stays negative, and each table read goes through a small bounds check. The input numbered 3 with offset 8 then gives index -6 and 999, and a difference of 259 is compared with the table length as 259 and not as 3. Input number 5 with offset 0 still gives index 4 and the same entry as before. Module types without a table keep falling through to 999.

Returning 999 seems right to me, as opposed to throwing. It is already the answer for a module type without a range and for an address past the end, so callers meet it today. ReviewMonitor takes the results of GetAddress and ResolveCidAddress straight into an address variable, and an exception there would probably cost the whole report and not just the address. Since the value now matters in more spots, I give it a name.

For inputs that do fit, the results hold. With 100 to 199 and 16 per module, module 2 input 3 is still 100 + 16 + 2 = 118, while module 1 input 17 becomes 999. For IOE800 under SIA with start 500, end 800 and N 2, input 60 stays 619 and input 61 stays 999, now because slot 61 exceeds 60 and not because 620 passes an adjusted end. I leave the Scope calculation alone, because this is about block addresses and table entries that already have 999 as their way out.

One thing still has to be checked. The general branches now trust GetInputsPerModule as the true size of a block. If it gave zero for a type that does have a range row, every input of that type would become 999, whereas the old formula would have put all its modules on the same addresses. That is probably not a combination in use, but it is worth confirming against the range tables.

Tests should pin the edges of a block: the first and last input of a module keep their addresses, and input zero and one past the last give 999, in both SIA and OEM. An address past the end of the range and an all-zero row must still give 999. For IOD800 I would cover a normal subtype, a zero subtype and an input number beyond the table, and for GetAddress an input number below the offset and one just past the table's last entry. The comments that describe the file's behaviour and the subtype table should state the same rule.

@@ -4,7 +4,9 @@
  * module, and a per-module-type table entry for module inputs. ResolveCidAddress dispatches to the
  * OEM, Scope or SIA calculation. Each calculation reads the module type, module number N and input
  * number L from the input's module address and offsets into the range-table row at module type
- * minus one. The lookup tables are static fields shared by every call.
+ * minus one. An input that does not fit its module's table or address block has no address, and
+ * GetAddress and the OEM and SIA calculations report 999 for it. The lookup tables are static
+ * fields shared by every call.
  */
 using IXLAVO.ORM;
 
@@ -18,6 +20,11 @@
 {
     public static class InputAddressMapper
     {
+        /// <summary>
+        /// Reported for an input that has no address under the scheme in use.
+        /// </summary>
+        private const ushort NoCidAddress = 999;
+
         /// <summary>
         /// One row per module type, at the module type value minus one; column 0 is the first
         /// address of the range, column 1 the last, and a row of two zeros means the type has no
@@ -40,8 +47,8 @@
         private static ushort[] InputsPerLSMIO800;
         /// <summary>
         /// Indexed by input number minus one; a non-zero entry is the input's one-based slot within
-        /// an IOD800 module's block of 11 OEM addresses, and zero leaves the input without an
-        /// address.
+        /// an IOD800 module's block of 11 OEM addresses. Zero, or an input number the table does
+        /// not reach, leaves the input without an address.
         /// </summary>
         private static ushort[] InputSubtypeForIOD;
 
@@ -81,24 +88,25 @@
             }
 
             // Zero-based table index: input number 5 on a module type whose input offset is 0
-            // gives index 4.
-            var inputIndex = (byte)(InputNumberReader.Read(input) - Holder1342.GetInputOffset(moduleType) - 1);
+            // gives index 4. It is kept as an int so that a number below the offset stays
+            // negative, and one far above it stays large, instead of wrapping onto another entry.
+            var inputIndex = (int)(InputNumberReader.Read(input) - Holder1342.GetInputOffset(moduleType) - 1);
             switch (moduleType)
             {
-                case ModuleType.v3_ControlPanel10: return InputsPerControlPanel10[inputIndex];
-                case ModuleType.v3_ControlPanel80: return InputsPerControlPanel80[inputIndex];
+                case ModuleType.v3_ControlPanel10: return GetTableEntry(InputsPerControlPanel10, inputIndex);
+                case ModuleType.v3_ControlPanel80: return GetTableEntry(InputsPerControlPanel80, inputIndex);
                 case ModuleType.v3_IO82:
-                    return InputsPerIO82[inputIndex];
-                case ModuleType.v3_GateModule: return InputsPerGateModule[inputIndex];
-                case ModuleType.v3_LSMDoorModule: return InputsPerLSMDoorModule[inputIndex];
-                case ModuleType.v3_IOD800: return InputsPerIOD800[inputIndex];
-                case ModuleType.v3_IOE800: return InputsPerIOE800[inputIndex];
-                case ModuleType.v3_LSMIO800: return InputsPerLSMIO800[inputIndex];
+                    return GetTableEntry(InputsPerIO82, inputIndex);
+                case ModuleType.v3_GateModule: return GetTableEntry(InputsPerGateModule, inputIndex);
+                case ModuleType.v3_LSMDoorModule: return GetTableEntry(InputsPerLSMDoorModule, inputIndex);
+                case ModuleType.v3_IOD800: return GetTableEntry(InputsPerIOD800, inputIndex);
+                case ModuleType.v3_IOE800: return GetTableEntry(InputsPerIOE800, inputIndex);
+                case ModuleType.v3_LSMIO800: return GetTableEntry(InputsPerLSMIO800, inputIndex);
                 default:
                     break;
             }
             // Module types without a table fall through to 999.
-            return 999;
+            return NoCidAddress;
         }
 
         public static byte GetCidCode(CIDMapType mapType, Area area, Input input)
@@ -153,21 +161,13 @@
             var CIDStartRange = InstanceHolder0367.GetCell(cidRanges, moduleIndex, 0);
             var CIDEndRange = InstanceHolder0367.GetCell(cidRanges, moduleIndex, 1);
             var inputsPerModule = (ushort)InstanceHolder1056.GetInputsPerModule(moduleType);
-            // IOE800 uses 60 addresses per module and its end is pulled in to module N's last
-            // address: start 500, end 800 and N 2 give 500 + 120 - 1 = 619.
+            // IOE800 uses 60 addresses per module: start 500, end 800 and N 2 give the block
+            // 560 to 619, so L 60 is the last input with an address.
             if (moduleType == ModuleType.v3_IOE800)
             {
                 inputsPerModule = 60;
-                var lastInModule = (ushort)(CIDStartRange + inputsPerModule * N - 1);
-                if (lastInModule < CIDEndRange) { CIDEndRange = lastInModule; }
-            }
-            // Modules occupy consecutive blocks: start 100, 16 inputs per module, N 2 and L 3 give
-            // 100 + 16 + 2 = 118.
-            var cidAddress = CIDStartRange + (inputsPerModule * (N - 1) + (L - 1));
-            // An address past the end, or an all-zero row, yields 999; in the IOE800 example L 61
-            // gives 620, past 619.
-            if (cidAddress > CIDEndRange || (CIDStartRange == 0 && CIDEndRange == 0)) { cidAddress = 999; }
-            return (ushort)cidAddress;
+            }
+            return GetBlockAddress(CIDStartRange, CIDEndRange, inputsPerModule, N, L);
         }
 
         static ushort GetOemAddress(Input input)
@@ -178,31 +178,51 @@
             var moduleIndex = (int)moduleType - 1;
             var CIDStartRange = InstanceHolder0367.GetCell(InputsPerControlPanel80_IOU, moduleIndex, 0);
             var CIDEndRange = InstanceHolder0367.GetCell(InputsPerControlPanel80_IOU, moduleIndex, 1);
-            var cidAddress = 999;
+            int inputsPerModule;
+            int slot = L;
             if (moduleType == ModuleType.v3_IOE800)
             {
-                var inputsPerModule = (ushort)60;
-                cidAddress = CIDStartRange + (inputsPerModule * (N - 1) + (L - 1));
-                // An IOE800 address beyond its own module's 60-address block is rejected before
-                // the general range check.
-                if (cidAddress > (ushort)(CIDStartRange + inputsPerModule * N - 1)) { cidAddress = 999; }
+                inputsPerModule = 60;
             }
             else if (moduleType == ModuleType.v3_IOD800)
             {
-                var inputsPerModule = (ushort)11;
+                inputsPerModule = 11;
                 // IOD800 inputs are placed by subtype, not input number: start 200, N 3 and
-                // subtype 4 give 200 + 22 + 3 = 225; a zero subtype leaves 999.
-                if (InputSubtypeForIOD[L - 1] != 0) cidAddress = CIDStartRange + inputsPerModule * (N - 1) + InputSubtypeForIOD[L - 1] - 1;
+                // subtype 4 give 200 + 22 + 3 = 225. A zero subtype, or an input number the table
+                // does not reach, leaves slot zero, which has no address.
+                slot = 0;
+                if (L >= 1 && L <= InputSubtypeForIOD.Length) { slot = InputSubtypeForIOD[L - 1]; }
             }
             else
             {
-                var inputsPerModule = (ushort)InstanceHolder1056.GetInputsPerModule(moduleType);
-                cidAddress = CIDStartRange + (inputsPerModule * (N - 1) + (L - 1));
-            }
-            // The table's end and the all-zero row check apply to every module type, including the
-            // two special cases above.
-            if (cidAddress > CIDEndRange || (CIDStartRange == 0 && CIDEndRange == 0)) { cidAddress = 999; }
+                inputsPerModule = (ushort)InstanceHolder1056.GetInputsPerModule(moduleType);
+            }
+            return GetBlockAddress(CIDStartRange, CIDEndRange, inputsPerModule, N, slot);
+        }
+
+        /// <summary>
+        /// Address of a one-based slot within a module's block. Modules occupy consecutive blocks:
+        /// start 100, 16 addresses per module, module 2 and slot 3 give 100 + 16 + 2 = 118.
+        /// </summary>
+        private static ushort GetBlockAddress(int rangeStart, int rangeEnd, int addressesPerModule, int moduleNumber, int slot)
+        {
+            // An all-zero row means the module type has no range.
+            if (rangeStart == 0 && rangeEnd == 0) { return NoCidAddress; }
+            // A slot outside the module's own block would land on an address of another module: in
+            // the example above, slot 17 of module 1 would be slot 1 of module 2.
+            if (moduleNumber < 1 || slot < 1 || slot > addressesPerModule) { return NoCidAddress; }
+            var cidAddress = rangeStart + addressesPerModule * (moduleNumber - 1) + (slot - 1);
+            if (cidAddress > rangeEnd) { return NoCidAddress; }
             return (ushort)cidAddress;
+        }
+
+        /// <summary>
+        /// Table entry at a zero-based index, or 999 when the table has no such entry.
+        /// </summary>
+        private static ushort GetTableEntry(ushort[] table, int index)
+        {
+            if (index < 0 || index >= table.Length) { return NoCidAddress; }
+            return table[index];
         }
 
     }
